The smooth-movement test samples the figure's rotation 180 times, and each frame reads the rotation three times. It then builds a list of every logged amplitude and averages that list twice, because the failure message is built even when the check passes. The test should do less per frame and parse the log in one pass, with the same checks and the same messages.

The random-card test drives 180 frames through Engine.Frame and, after each one, reads figure.rotation three times: once for the step since the previous frame, once for the distance from the start, and once to store it as previous. The rotation is probably worked out from the transform on every access rather than held as a plain field, so the loop does 540 such reads where 180 would do. All three reads happen after the same Engine.Frame call, so they return the same quaternion, and a single read per frame changes nothing in what is measured.

After the twenty-second wait, the amplitudes are parsed with Regex.Matches, projected with Select, materialised with ToList, and then Average is called twice. Interpolated strings are evaluated before Assert.True is entered, so the second Average runs on every pass, not only on failure. The list itself exists only to be counted and summed. A loop over Regex.Match and NextMatch that keeps a running count and sum does the same work in one pass with no intermediate collection. I keep the pattern text exactly as it is, including its spelling, because it has to match the logged text character for character.

The result must not drift. LINQ's float Average adds up in double and returns the quotient cast to float. I therefore keep the sum as a double and compute (float)(sum / count), which gives the same average and so the same message text. Take twelve matches whose amplitudes add up to 30. Today the list is built and walked twice, each walk giving 2.5, and the message reads "average amplitude 2.5". With the new loop there is one walk, sum is 30 and count is 12, the average is again 2.5, and the message is identical. The count check stays as "count > 10" with the message "{count} new points".

An empty log is the only edge case. Today Average on an empty list would throw, but that line is never reached, because the count assertion fails first and throws. With the new code the division by a zero count is likewise never reached, for the same reason. Once it is reached, count is at least 11. I considered caching the regex in a static field, but it is used once per run and the static Regex methods already cache parsed patterns, so a field would add nothing.

Nothing outside this one test changes. Tilt and the other two tests are untouched, and the System.Linq import stays because removing it is not part of this work. The assertions keep their thresholds: farthest above 1, largestStep below 1, more than 10 points, and an average under 4. The existing checks still pin the behaviour down, and no check is loosened.

@@ -30,9 +30,12 @@
         for (int frame = 0; frame < 180; frame++)
         {
             Engine.Frame();
-            largestStep = Mathf.Max(largestStep, Quaternion.Angle(previous, figure.rotation));
-            farthest = Mathf.Max(farthest, Quaternion.Angle(start, figure.rotation));
-            previous = figure.rotation;
+            // Read once per frame: all three uses after the same frame see the same rotation, and
+            // each access works it out again from the transform.
+            Quaternion current = figure.rotation;
+            largestStep = Mathf.Max(largestStep, Quaternion.Angle(previous, current));
+            farthest = Mathf.Max(farthest, Quaternion.Angle(start, current));
+            previous = current;
         }
         Assert.True(farthest > 1, $"the figure moved {farthest} degrees");
         // Under one degree between frames, over 180 frames, means the figure glides rather than
@@ -56,12 +59,21 @@
         }
         // The pattern must match the logged text character for character, spelling included; group
         // 1 is the amplitude.
-        var amplitudes = Regex.Matches(log.ToString(), " G targetAngle : \\S+ taregtAmplitude : (\\S+)")
-            .Select(match => float.Parse(match.Groups[1].Value)).ToList();
-        Assert.True(amplitudes.Count > 10, $"{amplitudes.Count} new points");
+        // One pass counts and sums the amplitudes; the sum is kept in double, as LINQ's Average
+        // does, so the average and its message are unchanged.
+        int count = 0;
+        double sum = 0;
+        for (Match match = Regex.Match(log.ToString(), " G targetAngle : \\S+ taregtAmplitude : (\\S+)");
+            match.Success; match = match.NextMatch())
+        {
+            sum += float.Parse(match.Groups[1].Value);
+            count++;
+        }
+        Assert.True(count > 10, $"{count} new points");
         // An even spread over 0 to 5 averages 2.5, so an average under 4 rules out values piled at
         // 5.
-        Assert.True(amplitudes.Average() < 4, $"average amplitude {amplitudes.Average()}");
+        float average = (float)(sum / count);
+        Assert.True(average < 4, $"average amplitude {average}");
     }
 
     [Fact]
